The accounting export tests only post entries well inside March, plus one in April, and all for a single company. An export that dropped the first or last day of the requested period, or that picked up another company's entries, would still satisfy them. Nothing compares the number of entries and the total value between the two layouts either. The tests should pin down, for both 6000 and 03, that an export takes exactly the entries of the requested company from the first to the last day inclusive, because a lost or foreign entry corrupts the customer's books.

The existing scenario posts a two-line entry of 100 on 5 March, a three-line entry of 90 on 6 March and an entry of 7 on 1 April, then builds a command running from 1 to 31 March. The April entry proves that something outside the period is left out. The two March entries, however, sit four and five days after the start and more than three weeks before the end, so neither touches a boundary. Every one of them also goes to the same `empresa`, since the local `lancamento` function captures that variable.

That leaves three mistakes in entry selection which the scenario cannot notice. If the start were compared strictly, the entries of the 5th and 6th would still come through and add up to 190. If the end were compared strictly, the result would again be 190. If the company condition were missing, the outcome would depend on whatever else happens to be in the database, and the test itself supplies nothing to expose it.

The 03 half has a related gap. It reuses the command with only `Layout` changed, and its header check contains 01/03/2024 and 31/03/2024. Those dates are probably just copied from the command, so they say what was requested and not which entries were selected. I therefore want the 03 result to report the same `NumeroDeLancamentos` and `ValorTotal` as the 6000 result, compared directly against `arquivo`. Comparing with the first export states the intent better than repeating figures, because the point is that the layout affects the format and not the selection.

For the boundaries I prefer a separate scenario to squeezing more entries into the present one. The existing checks address exported lines by index, so an entry on 1 March would probably shift them and force me to rewrite assertions that are about codes and histories. A theory with one row per layout keeps the selection question apart, and a failure names the layout that got it wrong.

The new scenario posts five balanced entries: 10 on 29 February, 20 on 1 March, 40 on 31 March, 80 on 1 April, and 160 on 15 March for a second company. The values double each time, so any total identifies the set of entries behind it. The right answer is two entries and 60. A strict start gives 40, a strict end gives 20, and an export that ignores the company gives 220. An export reaching back one day too far gives 70, and one reaching a day too far forward gives 140.

A total alone would be enough to detect these faults, but I also want the dates as they appear in the file, because that is what the receiving system reads. In layout 6000 the date follows `6100|`, so it starts at position 5. In layout 03 the record that carries the date starts with `02`, then a seven-digit sequence and a type letter, which puts the date at position 10. The prefix and the position travel as theory arguments, and the expected dates are 01/03/2024 and 31/03/2024 in both rows. Filtering by prefix means I do not depend on how many header records surround the entries.

All five entries have one debit and one credit of equal value, so they belong in `LancamentosPartidasDobradas` and I only need to read that list. Using a one-sided entry, as the April one is, would mix the question of selection with the question of how such an entry is split. 29 February is the day right before the period because 2024 is a leap year, which makes it a tight outer boundary on that side, just as 1 April is on the other.

To post entries for two companies from a second scenario, the local `partida` and `lancamento` functions have to become class-level helpers, with the `Work` and the company passed in. The values they write stay the same: history `P` on each partida, `Hist` on the entry, the same origin and the same agricultural year. The existing scenario calls them with its own `empresa`, so its three entries keep their dates, values and accounts. I leave the `conta` function where it is, since its destination argument matters only to the scenario about account codes.

The new scenario also has to clear the cache before exporting and again in `finally`, as the present one does, because accounts are probably cached per database and each theory row seeds its own. The remaining assumption is that the reader fills the count and the total in the same way for 03 as for 6000; that still has to be confirmed by running the tests against the database. The comment at the top describes a single scenario, so it needs to mention the second one too.

@@ -3,7 +3,9 @@
  * layouts 6000 and 03 and checks the lines produced. The two-line entry goes to the double-entry
  * list, while the three-line entry is split into one single-sided line per partida, each account
  * written as a seven-digit code. The same command is reused with only Layout changed, so both
- * exports cover the same period.
+ * exports cover the same period. A second test posts entries on and just outside the first and
+ * last day of the month, plus one of another company, and checks in each layout that only the
+ * entries of the requested company and period are exported.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,16 @@
             this.fixture = fixture;
         }
 
+        private static LancamentoContabilBO.Partida Partida(ContaContabilEntity c, string natureza, decimal valor)
+        {
+            var p = Lancamentos.Partida(c.Id, natureza, valor);
+            p.Historico = "P";
+            return p;
+        }
+
+        private static void Lancamento(Work w, EmpresaEntity empresa, DateTime data, decimal total, params LancamentoContabilBO.Partida[] partidas) =>
+            w.Lanca(new LancamentoContabilBO { IdEmpresa = empresa.Id, IdAnoAgricola = 1, DataReferencia = data, Origem = "MovimentacaoFinanceira", Historico = "Hist", Valor = total }, partidas);
+
         [Fact]
         public void ExportaPartidasDobradasESimplesComOsCodigosDasContas()
         {
@@ -41,13 +53,10 @@
                     var caixa = conta("ED Caixa", 11, "1010");
                     var receita = conta("ED Receita", 31, null);
                     var despesa = conta("ED Despesa", 41, "4.1");
-                    LancamentoContabilBO.Partida partida(ContaContabilEntity c, string natureza, decimal valor) { var p = Lancamentos.Partida(c.Id, natureza, valor); p.Historico = "P"; return p; }
-                    void lancamento(DateTime data, decimal total, params LancamentoContabilBO.Partida[] partidas) =>
-                        w.Lanca(new LancamentoContabilBO { IdEmpresa = empresa.Id, IdAnoAgricola = 1, DataReferencia = data, Origem = "MovimentacaoFinanceira", Historico = "Hist", Valor = total }, partidas);
-                    lancamento(new DateTime(2024, 3, 5), 100m, partida(caixa, "DEBITO", 100m), partida(receita, "CREDITO", 100m));
-                    lancamento(new DateTime(2024, 3, 6), 90m, partida(despesa, "DEBITO", 60m), partida(caixa, "DEBITO", 30m), partida(receita, "CREDITO", 90m));
+                    Lancamento(w, empresa, new DateTime(2024, 3, 5), 100m, Partida(caixa, "DEBITO", 100m), Partida(receita, "CREDITO", 100m));
+                    Lancamento(w, empresa, new DateTime(2024, 3, 6), 90m, Partida(despesa, "DEBITO", 60m), Partida(caixa, "DEBITO", 30m), Partida(receita, "CREDITO", 90m));
                     // The April entry falls outside the exported period and must not appear.
-                    lancamento(new DateTime(2024, 4, 1), 7m, partida(caixa, "DEBITO", 7m));
+                    Lancamento(w, empresa, new DateTime(2024, 4, 1), 7m, Partida(caixa, "DEBITO", 7m));
                     DataAccess.Cache.CacheProvider.RemoveCache(w.Db.Connection.Database);
 
                     var command = new ExportacaoContabilDominioCommand { IdEmpresa = empresa.Id, DataInicial = new DateTime(2024, 3, 1), DataFinal = new DateTime(2024, 3, 31), Layout = "6000", CodigoDaEmpresa = 7, NomeDoUsuario = "admin" };
@@ -70,6 +79,9 @@
 
                     command.Layout = "03";
                     var layout03 = new ExportacaoContabilDominioReader().Exporta(command);
+                    // The layout changes the format of the lines, not the entries selected.
+                    Assert.Equal(arquivo.NumeroDeLancamentos, layout03.NumeroDeLancamentos);
+                    Assert.Equal(arquivo.ValorTotal, layout03.ValorTotal);
                     // The header holds company code 7 padded to seven digits and the CNPJ digits
                     // without punctuation, followed by the period dates.
                     Assert.Equal("01000000711222333000144" + "01/03/2024" + "31/03/2024" + "N0500000117", layout03.LancamentosPartidasDobradas[0]);
@@ -81,5 +93,42 @@
                 finally { DataAccess.Cache.CacheProvider.RemoveCache(w.Db.Connection.Database); }
             }
         }
+
+        // The date follows "6100|" in layout 6000. In layout 03 it follows "02", a seven-digit
+        // sequence and the type letter.
+        [Theory]
+        [InlineData("6000", "6100|", 5)]
+        [InlineData("03", "02", 10)]
+        public void ExportaSomenteOsLancamentosDoPeriodoEDaEmpresa(string layout, string prefixo, int posicaoDaData)
+        {
+            using (var w = new Work(fixture))
+            {
+                try
+                {
+                    var empresa = w.Seed(new EmpresaEntity { Nome = "ED Periodo", RazaoSocial = "ED Periodo", CnpjCpf = "22.333.444/0001-55", Ativa = true });
+                    var outra = w.Seed(new EmpresaEntity { Nome = "ED Outra", RazaoSocial = "ED Outra", CnpjCpf = "33.444.555/0001-66", Ativa = true });
+                    var caixa = w.Seed(new ContaContabilEntity { Nome = "ED Caixa", CodigoReduzido = 11, Classificacao = "9.11", Grau = 1, Natureza = "D", Ativa = true });
+                    var receita = w.Seed(new ContaContabilEntity { Nome = "ED Receita", CodigoReduzido = 31, Classificacao = "9.31", Grau = 1, Natureza = "D", Ativa = true });
+                    void dobrado(EmpresaEntity e, DateTime data, decimal valor) =>
+                        Lancamento(w, e, data, valor, Partida(caixa, "DEBITO", valor), Partida(receita, "CREDITO", valor));
+                    // The values double each time, so the total tells which entries were exported.
+                    dobrado(empresa, new DateTime(2024, 2, 29), 10m);
+                    dobrado(empresa, new DateTime(2024, 3, 1), 20m);
+                    dobrado(empresa, new DateTime(2024, 3, 31), 40m);
+                    dobrado(empresa, new DateTime(2024, 4, 1), 80m);
+                    dobrado(outra, new DateTime(2024, 3, 15), 160m);
+                    DataAccess.Cache.CacheProvider.RemoveCache(w.Db.Connection.Database);
+
+                    var command = new ExportacaoContabilDominioCommand { IdEmpresa = empresa.Id, DataInicial = new DateTime(2024, 3, 1), DataFinal = new DateTime(2024, 3, 31), Layout = layout, CodigoDaEmpresa = 7, NomeDoUsuario = "admin" };
+                    var arquivo = new ExportacaoContabilDominioReader().Exporta(command);
+
+                    Assert.Equal(2, arquivo.NumeroDeLancamentos);
+                    Assert.Equal(60m, arquivo.ValorTotal);
+                    Assert.Equal(new[] { "01/03/2024", "31/03/2024" },
+                        arquivo.LancamentosPartidasDobradas.Where(l => l.StartsWith(prefixo, StringComparison.Ordinal)).Select(l => l.Substring(posicaoDaData, 10)).OrderBy(d => d));
+                }
+                finally { DataAccess.Cache.CacheProvider.RemoveCache(w.Db.Connection.Database); }
+            }
+        }
     }
 }
